The wait window closes too early when marked methods overlap. If one calls another, or two asynchronous ones run side by side, whichever ends first asks for the window to be closed while the rest are still working, so the user sees an idle screen during real work. The window should appear when the first such call begins and stay until the last one ends, whether a call returns, throws, or finishes later as a task. Each call should end its part in the wait exactly once, even if closing fails. A single call on its own should behave as it does today.

Intercept treats every call as if it were the only one. It invokes waitWindowStart, proceeds, and then invokes waitWindowClose at once, or in a continuation when the return value is an unfinished Task. Nothing is shared between two calls in progress, so neither can know that the other still needs the window. The helper's own code has to be checked on this point, but a parameterless CloseWaiting probably just closes whatever is showing.

Take a synchronous outer method that calls a marked inner one. The helper now receives start, start, close, close, and the first close arrives when the inner method returns, with the outer one still busy. With a shared count, the outer call takes it from 0 to 1 and opens the window, the inner call moves it to 2 and back to 1 without touching the helper, and the outer call's return brings it to 0 and closes the window. The helper gets one start and one close. Two tasks of, say, one and five seconds started together follow the same path: today a close is requested after one second, and with the count only after five. If the helper happens to count for itself, a balanced pair is still correct.

The obvious way is to hold a lock while changing the count and calling the helper. I don't want that. Closing often happens in a task continuation, and if the helper passes the close to the UI thread and waits for it, a UI thread entering Intercept at that moment would block on the same lock and neither would move. A bare interlocked counter avoids the block but loses ordering: one thread drops the count to 0, another raises it to 1 and opens the window, and then the first thread's late close removes it.

So I keep three things under the lock, the number of open calls, whether the window is meant to be shown, and whether some thread is currently switching it, and call the helper outside the lock. A thread that finds a switch in progress records its change and leaves. The switching thread checks again after each helper call that succeeds and carries on until the window agrees with the count or a helper call throws. The switching flag is cleared outside the lock, so I make it volatile.

This has one consequence to accept. If a new call begins while another thread is in the middle of closing, that closing thread reopens the window, so StartWaiting can run on a thread other than the caller's, and a failure there surfaces on the closing side. Close already runs from continuations, so the helper probably copes with foreign threads, but that should be checked. A call that is just beginning can never be the one to close, because its own entry keeps the count above zero.

Counting also makes the release strict. At present the immediate close sits inside the try block, so if it throws, the catch block invokes close again. With a count, that second release would take it below zero, and the next call would then fail to open the window. I therefore move the ordinary release after the try and catch, and return early once an unfinished task has its continuation. A failed start still leads to a close attempt and the rethrow, as now, since the call is counted before the helper is asked to open.

Tests should use a stand-in helper that records its calls. They should pin down one start and one close for nested calls, for two overlapping tasks finishing in either order, and for an inner call that throws and is caught by the outer one. A faulted and a cancelled task should each release their part. A helper whose close throws should see a single attempt, and the next call should still open the window. Finally, a call that begins while a recorded close is held up should end with the window open.

@@ -1,9 +1,10 @@
 /*
  * Method attribute that shows a wait window around an intercepted call and reaches the wait helper
  * only through reflection. The static constructor binds the StartWaiting and CloseWaiting methods
- * once. Intercept then calls start, runs the call, and calls close either at once or, for a Task
- * result that is still running, when that task finishes. An exception thrown synchronously closes
- * the window before it is rethrown.
+ * once. Intercept opens a wait, runs the call, and ends the wait either at once or, for a Task
+ * result that is still running, when that task finishes. An exception thrown synchronously ends
+ * the wait before it is rethrown. Overlapping waits share one window: the first opens it and the
+ * last one to end closes it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         static readonly MethodInfo waitWindowStart;
         static readonly MethodInfo waitWindowClose;
+        static readonly object waitLock = new object();
+        static int openCalls;
+        static bool windowShown;
+        static volatile bool switching;
+
         /// <summary>
         /// Resolves the wait helper once per process by reflection, so this assembly needs no
         /// compile-time reference to WelleNo.Controls; a missing file makes the type initializer
@@ -41,25 +47,52 @@
         {
             try
             {
-                waitWindowStart.Invoke(null, null);
+                UpdateWaiting(1);
                 invocation.Proceed();
-                // A non-Task result, or a Task that has already finished, closes the window right
-                // away. An unfinished Task closes it in a continuation, which runs whether the
-                // task succeeds, faults or is cancelled, so a failing async method still closes
-                // the window.
+                // An unfinished Task ends this call's wait in a continuation, which runs whether
+                // the task succeeds, faults or is cancelled. Any other result ends it below,
+                // outside the try block, so that a failing close is not counted twice.
                 if (invocation.ReturnValue is Task task && !task.IsCompleted)
                 {
-                    task.ContinueWith(p => waitWindowClose.Invoke(null, null));
-                }
-                else
-                {
-                    waitWindowClose.Invoke(null, null);
+                    task.ContinueWith(p => UpdateWaiting(-1));
+                    return;
                 }
             }
             catch (Exception e)
             {
-                waitWindowClose.Invoke(null, null);
+                UpdateWaiting(-1);
                 throw e;
+            }
+            UpdateWaiting(-1);
+        }
+
+        // Counts the open calls and brings the window in line with them. The helper is called
+        // outside the lock, by one thread at a time, which rechecks the count after each switch.
+        static void UpdateWaiting(int change)
+        {
+            while (true)
+            {
+                bool show;
+                lock (waitLock)
+                {
+                    openCalls += change;
+                    change = 0;
+                    show = openCalls > 0;
+                    if (switching || show == windowShown)
+                    {
+                        return;
+                    }
+                    switching = true;
+                    windowShown = show;
+                }
+                try
+                {
+                    (show ? waitWindowStart : waitWindowClose).Invoke(null, null);
+                }
+                finally
+                {
+                    switching = false;
+                }
             }
         }
     }
